Once the plane starts its flight there is no way to cut it short. The player has to watch it cross every point of every segment before the finish callback fires, which gets tedious on longer routes. Add a public SkipFly method that ends a running flight at once. It should leave the plane on the final point, facing along the end of the curve, with the trail filled in as a full flight would fill it and the dragged map in its matching place. The finish callback must fire exactly once. Calling it with no flight running should do nothing, and unskipped flights should behave as they do today.

A flight is started with a range of segments and a callback, and from then on the only thing that moves it forward is Update. It asks for a new target only when the sprite's position equals current_target, so the sprite has to reach each sample physically before the next one is considered. Nothing public shortens that. The map screen passes the segments from first to first + per_theme - 1 together with OnFlyEnd, so the wait covers a whole theme's worth of segments.

The obvious shortcut, teleporting the sprite to the end and calling the callback, is wrong for this class. The trail is not drawn separately: SetNextTarget grows it through FillSubSegment as it steps along. Jumping straight to the last point would leave a gap from where the plane was to the finish. A skip therefore has to pass through every remaining step, just without waiting for the sprite to get there.

SetNextTarget is nearly the right tool, but it mixes two jobs. It advances the counters and the target, and when it runs past finish_segment_id it also clears is_flying and invokes on_finish_fly itself. If I looped over it while is_flying holds, the callback would run before the sprite had been placed at the finish. Worse, a callback that starts another flight would set is_flying again, and the loop would eat that new flight too.

So I make SetNextTarget return a bool: true when there is a new target, false when the last sample has been passed. Ending the flight moves into a small FinishFly, which clears is_flying and then invokes the callback, in the same order as now. Update calls FinishFly when it gets false. SkipFly loops until it gets false, puts the plane in place, and calls FinishFly as its very last action, so a callback that starts a new flight finds nothing left running behind it.

I considered raising the movement speed for the rest of the flight instead. Update accepts at most one new target per frame, so even an enormous speed would still take one frame for each remaining sample, and the plane would flicker along the route. Running the steps in one call is simpler and finishes within that call.

Take segments with 10 samples each, a finish_segment_id of 1, and a plane heading for step 4 of segment 0. Today it must arrive at steps 4 to 10 and then at steps 1 to 10 of segment 1 before the callback fires. With SkipFly, the loop sets steps 5 to 10 and then 1 to 10 as targets in turn. The next call raises the step to 11, raises the segment to 2, finds 2 greater than 1 and returns false. The target stays on step 10 of segment 1, and that is where the sprite goes.

The other case worth tracing is a skip while the plane is already heading for step 10 of segment 1. The first call in the loop returns false, no new target is set, and current_target already holds the final point. Placement and callback work the same way. The failing call does not replace current_segment either, so it still refers to the last segment, which the finishing rotation relies on.

Rotation needs its own step. After a jump from the middle of the route the sprite would keep whatever heading it had there. SetStartRotation already aligns the plane with the first sampled stretch, so I mirror that for the last one: with 10 samples, the previous point lies at t = 8/9, and the plane faces from there to the finish. Both go through a shared SetRotation, so the euler angle handling is not written twice. I give the previous point the sprite's own z, because the angle between the two points should depend only on x and y. The heading may differ slightly from that of a flown finish, where the turn probably lags behind the curve, but facing along the curve is the sensible resting pose.

SkipFly also calls SetPositionMap before finishing, since the map would otherwise stay where the interrupted flight left it. In Update the order stays as it is: the callback first, then the map. A call with no flight running returns immediately, which covers both a skip before the first flight and a second tap after the end. The "airplane" sound that StartFly plays is not stopped by a skip; whether SoundManager can stop a single effect still has to be checked, so I leave the sound alone.

Tests should pin down that a skip from mid-route makes the same sequence of FillSubSegment calls as a full flight, that the sprite ends on the last sample, and that the callback fires once even if SkipFly is called twice. One more should start a new flight from inside the callback and check that it is still running, at its own first segment, when SkipFly returns. A plain flight without a skip should still call back once on arrival.

@@ -3,7 +3,8 @@
  * in UIBezierLineSprite as it goes, and calls a callback once it passes the last point. StartFly
  * sets up the state and the first target. Update then turns and moves the sprite toward
  * current_target each frame, and on arrival calls SetNextTarget, which advances the step and
- * segment counters. SetPositionMap moves a dragged map target against the plane's position.
+ * segment counters. SkipFly ends a running flight at once on the finish point. SetPositionMap
+ * moves a dragged map target against the plane's position.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,33 @@
         SoundManager.PlayFX("airplane", false, 0.94f);
 	}
 	
+	/// <summary>
+	/// Ends a running flight at once: fills the rest of the trail, puts the plane on the last point
+	/// and fires the finish callback. Does nothing when no flight is running.
+	/// </summary>
+	public void SkipFly()
+	{
+		if (!is_flying) return;
+		
+		// Every remaining step is still visited, because each one draws its own part of the trail.
+		while (SetNextTarget()) { }
+		
+		trans.localPosition = current_target;
+		SetFinishRotation();
+		SetPositionMap();
+		
+		// Comes last, since the callback may start a new flight.
+		FinishFly();
+	}
+	
+	void FinishFly()
+	{
+		is_flying = false;
+		
+		if (on_finish_fly != null)
+			on_finish_fly();
+	}
+	
 	void SetStartRotation()
 	{
 		// Aims at the sample after the start point, t = 1/(n-1), so the plane starts aligned with
@@ -76,28 +104,42 @@
 		float next_point_t = 1f / (current_segment.segments_per_line - 1);
 		Vector3 next_point = line.Evaluate(next_point_t, current_segment) + line.transform.localPosition;
 		
-		float target_rotation = GetRotation(trans.localPosition, next_point);
+		SetRotation(trans.localPosition, next_point);
+	}
+	
+	void SetFinishRotation()
+	{
+		// Aims from the sample before the last one, t = (n-2)/(n-1), to the finish point.
+		float prev_point_t = (current_segment.segments_per_line - 2f) / (current_segment.segments_per_line - 1);
+		Vector3 prev_point = line.Evaluate(prev_point_t, current_segment) + line.transform.localPosition;
+		prev_point.z = trans.localPosition.z;
+		
+		SetRotation(prev_point, trans.localPosition);
+	}
+	
+	void SetRotation(Vector3 from_pos, Vector3 to_pos)
+	{
+		float target_rotation = GetRotation(from_pos, to_pos);
 		Vector3 euler_angles = trans.localEulerAngles;
 		euler_angles.z = target_rotation;
 		trans.localEulerAngles = euler_angles;
 	}
 	
-	void SetNextTarget()
+	/// <summary>
+	/// Moves current_target to the next sample and extends the trail. Returns false, with
+	/// current_target left on the finish point, once there is no sample left.
+	/// </summary>
+	bool SetNextTarget()
 	{
 		current_step_in_segment++;
 		
 		// Past the last sample (step n+1) the flight moves to the next segment at step 1; past
-		// finish_segment_id it stops and fires the callback once.
+		// finish_segment_id there is no target left.
 		if (current_step_in_segment > current_segment.segments_per_line)
 		{
 			if (++current_segment_id > finish_segment_id)
 			{
-				is_flying = false;
-				
-				if (on_finish_fly != null)
-					on_finish_fly();
-				
-				return;
+				return false;
 			}
 			else
 			{
@@ -117,6 +159,8 @@
 		}
 		
 		line_sprite.MarkAsChanged();
+		
+		return true;
 	}
 	
 	void Update()
@@ -134,7 +178,8 @@
 		// does detect arrival.
 		if (trans.localPosition == current_target)
 		{
-			SetNextTarget();
+			if (!SetNextTarget())
+				FinishFly();
 		}
 		
 		SetPositionMap();
